Several methods of the multiple-state choice component take more reading than they should. Finding the override state, working out the cheapest case price, building the panel's bubbles and reacting to a pick are all spelled out through loops with temporaries, a break and nested conditions, with a bare 10000000 in the middle of the price search. Please make each of these say directly what it produces, so that the rules can be checked at a glance. Behaviour must stay exactly the same, including the price result when there are no cases and the order of the bubbles.

Four pieces of this component have the same weakness: the result is simple, but the code describes the mechanics of reaching it. OnStartObject looks for one state, GetCheapestPrice looks for a minimum, ShowBuildingPanel turns each case into a bubble, and Choice decides whether to interact and then whether to revert. In each one I have to run the loop or the nesting in my head before I know what comes out.

The search in OnStartObject walks GetStates, compares StateName with OverrideStateName, assigns TargetState, copies it into CopyTargetState and breaks. The break carries meaning, because with two states of the same name the first one wins, yet it sits at the bottom of a nested block. FirstOrDefault states that rule in its name. What remains is the copy, which must only run when something was found, so it gets an explicit null check.

That null check matters. Today, if no state carries the configured name, the body of the if never runs, TargetState keeps its initial null and CopyTargetState stays as it was. With FirstOrDefault the assignment always happens, but it assigns null in that case, and the copy is skipped. I prefer FirstOrDefault to First here because First would throw at start for an object that currently starts without complaint.

GetCheapestPrice is the case where a careless rewrite would change results. It starts from 10000000 and lowers that value whenever a case has a smaller first price. With no cases it returns 10000000, and if every case cost more than that, it would still return 10000000. The number is therefore both a fallback and an upper limit, and nothing but a comment beside the variable hints at the first role.

The obvious replacement, Min over the selected prices, throws on an empty list of ints. Putting DefaultIfEmpty in front repairs the empty list but not the limit: a single case priced 12000000 would yield 12000000 instead of today's 10000000. Aggregate with the bound as its seed and Mathf.Min as the step keeps both properties, because it is the same fold that the loop performs by hand.

Taking concrete values, cases priced 30, 20 and 50 move the present variable from 10000000 to 30, then to 20, and the 50 leaves it alone, so 20 is returned. Under Aggregate the accumulator passes through 30, 20 and 20 and the result is 20 as well. For an empty Cases the loop body never runs and 10000000 comes back; Aggregate returns its seed untouched, which is the same number. The strict comparison in the loop and Mathf.Min differ only in which of two equal ints they pick, and that cannot be observed.

I give the bound a name, PriceCeiling, with a summary that states both roles. Without it the literal would simply move from a local variable into an argument and stay just as puzzling. It is a private constant, so it does not appear in the inspector and no other class can come to depend on it.

In ShowBuildingPanel the loop creates a list, computes a sprite resource in s, constructs a BubbleInfo on one very long line and adds it. The mapping from case to bubble is the interesting part, and it deserves a method of its own, where the choice between income and price resource and the six constructor arguments can each have a line. The panel method then says that the bubbles are the cases, each passed through CreateBubble. I keep the arguments in exactly their present order and values, including the offset of .6f above the object.

Two details of that mapping need care. Select is lazy, so I call ToList straight away; every bubble then exists before ShowPanel is called, as now, and the panel still receives a List of BubbleInfo. Select also preserves order, which matters because Choice uses its index i directly into Cases. The panel probably reports the position of the clicked bubble as that index, so a reordered list would apply the wrong case.

Choice nests two conditions under a comment that describes only the inner one. Turning the outer test around into an early return leaves a straight sequence: override, stop if the target is not the current state, interact, revert if that did not make the object a work target. ShowBuildingPanel already leaves early when IsWorkTarget or IsWorkInProgress is set, so this brings the two methods into one style. When the current state is some other state, the picked case stays written into TargetState without any revert, just as it does today, and I leave that alone because it is a question of behaviour and not of form.

I considered keeping the loops and only renaming variables, which would need no new using directive. That would help with s and the literal, but the break, the manual minimum and the add-to-list pattern would all remain, and they are what makes the methods slow to read. The allocation of a few delegates is no concern here: the search runs when the object starts, and the panel is built when it is shown, not on every frame.

Nothing outward moves. The level setup sets isIncomShow by its name and wires clicks to ShowBuildingPanel, and the skill controller applies its discount to Cases, so those names and the list type have to stay as they are, and they do. One thing to confirm at compile time is that GetStates is exposed as a generic sequence of State; a list or an array, which is the likely form, satisfies FirstOrDefault.

A test should pin the spots where a rewrite could drift. For the price, that means 20 for the cases 30, 20 and 50, 10000000 for no cases, and 10000000 for a lone case above that bound. For the search, two states sharing the override name should give the first, and a missing name should start quietly. For the panel, the bubbles should follow the order of Cases, with the income resource when isIncomShow is true and the price resource otherwise. For Choice, one check each is enough for a target that is not current, an interaction that makes the object a work target, and one that does not and so reverts.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Interactable
@@ -26,18 +27,20 @@
         /// Makes SetCheapestPriceToTargetState act at most once.
         /// </summary>
         bool targetStateCorrected = false;
+        /// <summary>
+        /// Upper limit of the cheapest price, and the price reported when there are no cases.
+        /// </summary>
+        const int PriceCeiling = 10000000;
 
         public override void OnStartObject()
         {
             self = GetComponent<InteractableObject>();
-            foreach (var state in GetComponent<StateController>().GetStates)
+            // Stays null when no state carries the override name.
+            TargetState = GetComponent<StateController>().GetStates
+                .FirstOrDefault(state => state.StateName == OverrideStateName);
+            if (TargetState != null)
             {
-                if (state.StateName == OverrideStateName)
-                {
-                    TargetState = state;
-                    CopyTargetState.OverrideState(TargetState);
-                    break;
-                }
+                CopyTargetState.OverrideState(TargetState);
             }
             foreach (var c in Cases)
             {
@@ -58,18 +61,11 @@
 
         int GetCheapestPrice()
         {
-            // Start bound; with no cases it stays 10000000. E.g. cases priced 30, 20 and 50 give
-            // 20.
-            var price = 10000000;
-            foreach (var state in Cases)
-            {
-                int value = state.Price.Resources.GetFirstValue();
-                if (value < price)
-                {
-                    price = value;
-                }
-            }
-            return price;
+            // The lowest first price among the cases, never above PriceCeiling. E.g. cases priced
+            // 30, 20 and 50 give 20.
+            return Cases.Aggregate(
+                PriceCeiling,
+                (cheapest, state) => Mathf.Min(cheapest, state.Price.Resources.GetFirstValue()));
         }
 
         public void ShowBuildingPanel()
@@ -86,29 +82,19 @@
             // Refreshes the saved copy from the target state, so later reverts return to what it
             // holds now.
             CopyTargetState.OverrideState(TargetState);
-            var infos = new List<game.BubbleInfo>();
-            foreach(var c in Cases)
-            {
-                // Each bubble's sprite is the case's first income or first price resource, per
-                // isIncomShow.
-                var s = isIncomShow ? c.Incom.Resources.GetFirstResource() :  c.Price.Resources.GetFirstResource(); 
-                var info = new game.BubbleInfo(game.TextReplaceController.GetTextByKey(c.StateName), transform.position + new Vector3(0, .6f), c.Price.Resources, c.Incom.Resources, game.E_PEOPLE_TYPE.E_TIME, s);
-                infos.Add(info);
-            }
+            // One bubble per case, in the order of Cases: Choice takes an index into that list.
+            var infos = Cases.Select(CreateBubble).ToList();
             game.BuildingPanel.Instance.ShowPanel(infos,this);
         }
         public void Choice(int i)
         {
             TargetState.OverrideState(Cases[i]);
+            if (self.CurrentState != TargetState)
+                return;
+            self.HandleInteraction();
             // If the choice did not make the object a work target, the target state is reverted.
-            if(self.CurrentState == TargetState)
-            {
-                self.HandleInteraction();
-                if (!self.IsWorkTarget)
-                {
-                    RevertShowedStateToDefault();
-                }
-            }
+            if (!self.IsWorkTarget)
+                RevertShowedStateToDefault();
         }
         public void RevertShowedStateToDefault()
         {
@@ -120,5 +106,21 @@
             yield return null;
             TargetState.OverrideState(CopyTargetState);
         }
+
+        game.BubbleInfo CreateBubble(State choice)
+        {
+            // The bubble's sprite is the case's first income or first price resource, per
+            // isIncomShow.
+            var spriteResource = isIncomShow
+                ? choice.Incom.Resources.GetFirstResource()
+                : choice.Price.Resources.GetFirstResource();
+            return new game.BubbleInfo(
+                game.TextReplaceController.GetTextByKey(choice.StateName),
+                transform.position + new Vector3(0, .6f),
+                choice.Price.Resources,
+                choice.Incom.Resources,
+                game.E_PEOPLE_TYPE.E_TIME,
+                spriteResource);
+        }
     }
 }
